The loading checkboxes are write-only. Nothing outside the component can tell how many loading steps have been ticked or whether all of them are done, so a test or another screen has to inspect sprites to find out. A load event that fires more than once also sets the sprite again and restarts the checkbox's loading_idle animation each time. The five handlers repeat the same two lines, differing only in which checkbox they touch. The component should tick each checkbox only once and make the ticked count, the total and whether everything is ticked readable from outside.

Today Start puts the waiting sprite on each of the five checkbox Images, shows the loading text, hides the ready and catch-bubble texts, and subscribes five handlers to static load events plus one to AppManager.onAppIsReady. Each of the five handlers does the same two things to its own Image: it sets the sprite to valideSprite and calls Play("loading_idle") on the Animator found on the checkbox's GameObject. Nothing records that this has happened. The only trace of progress is the sprite on each Image.

That leads to two concrete gaps. First, nothing outside the component can ask how far loading has got. The component is found at runtime with FindObjectOfType, for example in the start-up tests, and all that caller can do with it today is compare Image sprites against valideSprite field by field. Second, the handlers are not idempotent. If GarbageManager.onLoaded, say, fires twice during one session, handleGarbageLoad assigns the same sprite again and calls Play("loading_idle") again, which restarts that state from its beginning. The checkbox visibly jumps back even though nothing new has happened.

The cause of both problems is the same: the component keeps no record of which boxes are ticked. So I want one place that does the ticking and remembers it. A private helper taking the Image to tick adds it to a HashSet<Image>. If HashSet.Add returns false the box was already ticked and the helper returns at once. Otherwise it sets the valid sprite and plays loading_idle exactly as the handlers do now. Each of the five handlers then becomes a one-line call with its own checkbox. I keep the handlers themselves, with their names and their subscriptions in Start and OnDestroy untouched, because those method references are what gets added to and removed from the static events. The comment about the configuration checkbox being driven by onNeedDownloadAffichette stays true as well.

I considered tracking five separate booleans, one per event, since that mirrors the handler structure. But it would keep the duplication I want to remove, and counting would mean summing five flags by hand. Keying a set on the Image is shorter. It also makes the count fall out naturally.

For reading progress back I expose three read-only properties. CheckedCount is the size of the set. TotalCount is the number of checkboxes the component shows. AllChecked is true when the two are equal. TotalCount comes from a small private helper that returns the five Image fields as an array. Start uses the same helper to put the waiting sprite on every box in a loop, so the list of checkboxes is written in one place. Start also clears the set before resetting the sprites, so a box showing the waiting sprite is never counted as ticked. Nothing in the component subscribes before Start, so in practice the set is empty at that point anyway; the clear only makes the invariant explicit. These properties are new, so existing callers that just create or find the component still compile and behave as before.

A worked example: suppose WasteManager.onLoaded fires twice and nothing else has fired yet. Under the present lines the waste box gets valideSprite twice and loading_idle is played twice, the second call restarting the animation. No count exists anywhere. Under the new lines the first call ticks the box and CheckedCount becomes 1, while TotalCount is 5 and AllChecked is false. The second call finds the box already in the set and does nothing, so the animation keeps running and CheckedCount stays 1.

Second example: all five load events fire once each, in any order. Today the five boxes end up with valideSprite, each having played loading_idle once. With the change the sprites and animations are the same, and afterwards CheckedCount is 5, TotalCount is 5 and AllChecked is true. onAppIsReady is handled exactly as before. It is not tied to AllChecked, because the ready signal comes from AppManager and I do not want this component to second-guess it.

Edge cases are few. If two of the Image fields were wired to the same Image in the inspector, the set would hold it once. CheckedCount could then never reach TotalCount, but that wiring is already broken, since one box would stand for two steps. A missing Animator still throws from GetComponent<Animator>().Play as it does today. The box is added to the set and gets its sprite just before that line, so the recorded state still matches what is shown. I deliberately keep the Animator expectation rather than adding a null guard, because changing it is not part of this task. The comment describing that expectation moves from handleWasteLoad onto the helper, where the Animator call now lives. The header comment also has to change: it currently says each checkbox switches when its event fires, which would be misleading once repeats are ignored, and it should mention that the count can be read back.

The ticking rule needs System.Collections.Generic for HashSet, which is part of the standard library, so that import is the only new dependency. UnityEngine and UnityEngine.UI stay as they are.

A test should pin down four things. Right after Start, CheckedCount is 0 and every box shows waitingSprite. Invoking one handler twice leaves CheckedCount at 1 and the sprite at valideSprite. After all five handlers run, AllChecked is true. The ready and loading texts still respond only to the app-ready handler.

@@ -1,10 +1,13 @@
 /*
  * Shows loading progress as a row of checkboxes. Each checkbox starts with the waiting sprite and
- * switches to the valid sprite, with its Animator playing loading_idle, when the matching static
- * load event fires. When the app reports it is ready, the loading text gives way to the ready and
+ * switches to the valid sprite, with its Animator playing loading_idle, the first time the matching
+ * static load event fires; later firings of that event leave the checkbox untouched. The number of
+ * ticked checkboxes can be read back so that other code can tell how far loading has got. When the
+ * app reports it is ready, the loading text gives way to the ready and
  * catch-bubble texts. Subscriptions made in Start are removed in OnDestroy, so the static events
  * keep no handler of a destroyed component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,13 +25,32 @@
     public GameObject loadingText;
     public GameObject ReadyText;
     public GameObject CatchBubleText;
+
+    // Checkboxes already switched to the valid sprite since Start. A load event that fires
+    // again leaves its checkbox as it is instead of restarting its animation.
+    private readonly HashSet<Image> checkedBoxes = new HashSet<Image>();
+
+    // Number of checkboxes already ticked.
+    public int CheckedCount {
+        get { return checkedBoxes.Count; }
+    }
+
+    // Number of checkboxes shown by this component.
+    public int TotalCount {
+        get { return allCheckboxes().Length; }
+    }
+
+    // True once every checkbox has been ticked.
+    public bool AllChecked {
+        get { return CheckedCount == TotalCount; }
+    }
+
     // Start is called before the first frame update
     void Start() {
-        wasteCheckbox.sprite = waitingSprite;
-        garbageCheckbox.sprite = waitingSprite;
-        sceneCheckbox.sprite = waitingSprite;
-        configurationCheckbox.sprite = waitingSprite;
-        affichettesCheckbox.sprite = waitingSprite;
+        checkedBoxes.Clear();
+        foreach (Image checkbox in allCheckboxes()) {
+            checkbox.sprite = waitingSprite;
+        }
 
         loadingText.SetActive(true);
         ReadyText.SetActive(false);
@@ -58,27 +80,30 @@
     }
 
     void handleWasteLoad() {
-        wasteCheckbox.sprite = valideSprite;
-        // Each handler expects an Animator with a loading_idle state on the checkbox's own
-        // GameObject.
-        wasteCheckbox.gameObject.GetComponent<Animator>().Play("loading_idle");
+        tick(wasteCheckbox);
     }
 
     void handleGarbageLoad() {
-        garbageCheckbox.sprite = valideSprite;
-        garbageCheckbox.gameObject.GetComponent<Animator>().Play("loading_idle");
+        tick(garbageCheckbox);
     }
     void handleSceneLoad() {
-        sceneCheckbox.sprite = valideSprite;
-        sceneCheckbox.gameObject.GetComponent<Animator>().Play("loading_idle");
+        tick(sceneCheckbox);
     }
     void handleConfigurationLoad() {
-        configurationCheckbox.sprite = valideSprite;
-        configurationCheckbox.gameObject.GetComponent<Animator>().Play("loading_idle");
-            }
+        tick(configurationCheckbox);
+    }
     void handleAffichetteLoad() {
-        affichettesCheckbox.sprite = valideSprite;
-        affichettesCheckbox.gameObject.GetComponent<Animator>().Play("loading_idle");
+        tick(affichettesCheckbox);
+    }
+
+    // Switches a checkbox to the valid sprite and plays loading_idle on the Animator that is
+    // expected on the checkbox's own GameObject. Does nothing if the checkbox is already ticked.
+    void tick(Image checkbox) {
+        if (!checkedBoxes.Add(checkbox)) {
+            return;
+        }
+        checkbox.sprite = valideSprite;
+        checkbox.gameObject.GetComponent<Animator>().Play("loading_idle");
     }
 
 
@@ -87,4 +112,8 @@
         ReadyText.SetActive(true);
         CatchBubleText.SetActive(true);
     }
+
+    Image[] allCheckboxes() {
+        return new Image[] { wasteCheckbox, garbageCheckbox, sceneCheckbox, configurationCheckbox, affichettesCheckbox };
+    }
 }
